Several built-in icons are drawn from more than one key: the critical and warning alerts each take a shape, a border and a mark, the checkbox takes an outer border and a tick mark, and the radio button takes an outer and an inner border. Today every caller has to name each part itself and work out the stacking order. The warning alert keys are even declared mark-first, so copying them in the order they appear stacks them wrongly. The class should expose each composite as a ready-made, read-only, ordered set of its parts, bottom layer first.

Right now the class is a flat list of string constants, each equal to its own name through nameof. Some of these constants are not icons on their own. They are layers of one picture. The alert comment says so directly: the critical and warning sets are each three separate keys, Shape, Border and Mark. The checkbox pair and the radio pair work the same way. Nothing in the class groups those layers or says which goes on top. Each caller that draws an alert probably keeps its own list of the three keys, so the same grouping is likely written out in several places.

The order is a real trap. The critical keys are declared Shape, Border, Mark. The warning keys are declared WarningAlertMarkIcon, WarningAlertShapeIcon, WarningAlertBorderIcon. Someone who copies the warning block from top to bottom gets "WarningAlertMarkIcon", "WarningAlertShapeIcon", "WarningAlertBorderIcon". That draws the mark first and then covers it with the filled shape. Copying the critical block gives the intended "CriticalAlertShapeIcon", "CriticalAlertBorderIcon", "CriticalAlertMarkIcon", which works only because of how that block happens to be declared.

I want one ordered list per composite, kept next to the constants it groups. That gives CriticalAlertLayers, WarningAlertLayers, CheckboxLayers and RadioLayers, each listed bottom layer first. I will not reorder the warning constants. Their declaration order has no effect on callers, and reordering them would only hide the problem. The list states the order outright, and that is the better fix.

I also considered a method that takes a base name such as "CriticalAlert" and returns the parts built by string concatenation. That would bring back the literal-text matching the class comments warn about: if a key is renamed, the built string silently stops matching. Listing the constants themselves keeps the compiler involved. A renamed constant either updates the list automatically or fails to build. A combined single key is also ruled out, because the comment says each part keeps its own distinct string.

The lists cannot be const, so they are static readonly. I declare them as IReadOnlyList<string> and build them with Array.AsReadOnly. A caller cannot change the shared order, even by casting: a ReadOnlyCollection rejects writes through IList with NotSupportedException. This needs System and System.Collections.Generic, so both using directives go above the namespace. The class summary currently says "these are const" and that values are copied into calling assemblies at build time. That is no longer true of everything in the class. I will narrow it to the keys and note that the layer lists are read from this assembly at run time. The alert comment also gets a sentence about the ordered list, so it describes what the class now offers.

Edge cases are limited. Every element is an existing constant, so the values are exactly the current strings and lookups keep working unchanged. No constant is renamed or retyped, so code that uses the keys compiles as before. Because the elements are consts, they are compile-time values, so static initialisation order cannot leave a null in any list. The one choice I am making is the stacking order for the two-part composites. For the checkbox, the outer border goes under the tick mark. For the radio, the outer border goes under the inner border, which matches their Outer and Inner names. The rendering code probably already draws them that way, but that still needs checking against it.

A test should check each list's exact contents and order. CriticalAlertLayers should equal "CriticalAlertShapeIcon", "CriticalAlertBorderIcon", "CriticalAlertMarkIcon". WarningAlertLayers should equal "WarningAlertShapeIcon", "WarningAlertBorderIcon", "WarningAlertMarkIcon". CheckboxLayers should equal "CheckboxOuterBorder", "CheckboxTickMark". RadioLayers should equal "RadioOuterBorder", "RadioInnerBorder". The test should also confirm that no list contains a duplicate, and that writing through an IList cast throws NotSupportedException.

With these lists, a caller that iterates WarningAlertLayers gets the shape, then the border, then the mark, however the constants above are declared. A caller that iterates CheckboxLayers gets two entries, outer border first.

@@ -3,11 +3,15 @@
  * constant's value is its own identifier through nameof, so the key text and the member name
  * always match.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorteNor.OBVIZA
 {
     /// <summary>
-    /// Because these are const, their values are copied into calling assemblies at build time. A
-    /// renamed key only reaches another assembly after that assembly is rebuilt.
+    /// Because the keys are const, their values are copied into calling assemblies at build time. A
+    /// renamed key only reaches another assembly after that assembly is rebuilt. The layer lists
+    /// are static readonly instead, so they are read from this assembly at run time.
     /// </summary>
     public static class BuiltInIcons
     {
@@ -56,15 +60,31 @@
 
         /// <summary>
         /// The critical and warning alert sets are each three separate keys, Shape, Border and
-        /// Mark, each with its own distinct string rather than one combined key.
+        /// Mark, each with its own distinct string rather than one combined key. Each set is also
+        /// offered as a read-only layer list in drawing order, bottom layer first, so a caller can
+        /// draw the whole alert without naming the three keys or relying on declaration order.
         /// </summary>
         public const string CriticalAlertShapeIcon  = nameof(CriticalAlertShapeIcon);
         public const string CriticalAlertBorderIcon = nameof(CriticalAlertBorderIcon);
         public const string CriticalAlertMarkIcon   = nameof(CriticalAlertMarkIcon);
 
+        public static readonly IReadOnlyList<string> CriticalAlertLayers = Array.AsReadOnly(new[]
+        {
+            CriticalAlertShapeIcon,
+            CriticalAlertBorderIcon,
+            CriticalAlertMarkIcon,
+        });
+
         public const string WarningAlertMarkIcon    = nameof(WarningAlertMarkIcon);
         public const string WarningAlertShapeIcon   = nameof(WarningAlertShapeIcon);
         public const string WarningAlertBorderIcon  = nameof(WarningAlertBorderIcon);
+
+        public static readonly IReadOnlyList<string> WarningAlertLayers = Array.AsReadOnly(new[]
+        {
+            WarningAlertShapeIcon,
+            WarningAlertBorderIcon,
+            WarningAlertMarkIcon,
+        });
 
         /// <summary>
         /// CheckboxOuterBorder and CheckboxTickMark, like the radio, circle, Add and Close keys
@@ -72,6 +92,15 @@
         /// </summary>
         public const string CheckboxOuterBorder     = nameof(CheckboxOuterBorder);
         public const string CheckboxTickMark        = nameof(CheckboxTickMark);
+
+        /// <summary>
+        /// The checkbox layers in drawing order: the outer border first, then the tick mark.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CheckboxLayers = Array.AsReadOnly(new[]
+        {
+            CheckboxOuterBorder,
+            CheckboxTickMark,
+        });
 
         public const string ArrowBackIcon           = nameof(ArrowBackIcon);
         public const string ArrowRightIcon          = nameof(ArrowRightIcon);
@@ -111,6 +140,16 @@
         public const string RemoteCardIcon         = nameof(RemoteCardIcon);
         public const string RadioOuterBorder       = nameof(RadioOuterBorder);
         public const string RadioInnerBorder       = nameof(RadioInnerBorder);
+
+        /// <summary>
+        /// The radio button layers in drawing order: the outer border first, then the inner border.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RadioLayers = Array.AsReadOnly(new[]
+        {
+            RadioOuterBorder,
+            RadioInnerBorder,
+        });
+
         public const string RestoreIcon            = nameof(RestoreIcon);
         public const string SaveIcon               = nameof(SaveIcon);
         public const string ShareIcon              = nameof(ShareIcon);
